The form's twenty-two moon phase boxes can only be reached one property at a time, by name. Code that goes through the phases in order has to spell out every property, and the focus handlers that all the boxes share receive only a sender, with nothing here to say which phase it is. I want each box to be readable, replaceable and identifiable by its number, 1 to 22. Numbers outside that range must be refused, and a control that is no phase box must be recognisable as such. Replacing by number must still move the focus handlers. The existing properties stay as they are.

The form exposes its phase boxes as twenty-two separate PictureBox properties, ImgPhase_1 to ImgPhase_22. The number that makes one phase different from the next exists only inside the property name, so to the program it is not a value at all. Code that holds a phase as an integer has no direct route to the matching box, and code that holds a box has no direct route back to its phase.

The second half of that matters more than it first seems. All the boxes share one Enter, one GotFocus and one LostFocus handler, and the comment on ImgPhase_21 says outright that the sender is the only part of a call that tells the boxes apart. A shared handler that wants the phase therefore has to compare the sender with each property in turn, or lean on something outside these properties such as a control name. The form owns the properties, so it is the right place to answer the question once.

I want three operations: read a box by number, replace a box by number, and find the number of a given control. They belong together because they rest on the same pairing of number and property. If I add only the first, handlers still have to write their own search; if I leave out the second, a loop that fills the boxes still has to name every property.

The tempting alternative is an array of PictureBox held beside the properties. I decide against it because it becomes a second record of the same state. Every setter would have to keep the array in step, and any code that writes a backing field directly would leave the two disagreeing. Selecting the property at the moment of the call has nothing to keep in step, since the properties remain the only source.

Another route is to look a control up by name, building the text ImgPhase_ plus the number. That depends on the Name of each control matching its property, which nothing in these lines guarantees, and a typing mistake only shows at run time. A plain switch over the numbers is longer, but the compiler checks every property in it, and a reader can confirm the pairing at a glance. I accept the length for that.

Replacement has to go through the property and not the field. The comment on ImgPhase_12 explains why: assigning through the property moves the handlers, while writing the backing field skips both the removal and the attachment. So SetPhaseBox assigns ImgPhase_12 when it gets 12. With box A stored and box B passed in, A loses the three handlers and B gains them, exactly as a direct assignment does. Passing null empties the property in the same way, so I add no rule of its own for null.

Reading is equally thin. The getter of ImgPhase_14 creates nothing on demand and gives null until a box is assigned, and GetPhaseBox(14) returns that same null. I do not turn an empty slot into an exception, because an empty slot is a legitimate state of these properties and a caller reading by number should see what a caller reading by name sees.

A number outside the range is a different matter, because there is no property behind it. Returning null for 0 or 23 would make a wrong number look like an empty box, so both the read and the replacement throw ArgumentOutOfRangeException, with the offending number and a message stating that phase numbers run from 1 to 22. In SetPhaseBox the throw sits in the default branch, so a bad number changes no box. The upper limit is a constant, PhaseBoxCount, which gives loops a bound to use in place of a literal 22.

For the reverse lookup I take the parameter as object, since that is the type a sender has in an event handler. GetPhaseNumber walks from 1 upwards and compares references. If ImgPhase_7 holds the sender and no lower slot does, the answer is 7. If the sender is some other control, such as a day button, the answer is 0. Zero is safe as the sign for no phase because valid numbers start at 1, and a shared handler can test for it without catching anything.

Null needs care here. Suppose ImgPhase_14 is still empty and someone passes a null sender. A bare reference comparison would find null equal to null and report 14, or whichever empty slot comes first, which is nonsense. The lookup therefore only considers slots that hold a box, and a null sender gives 0 however many slots are empty.

The other odd case is one box stored in two properties. The comment on ImgPhase_18 already describes it: with the same PictureBox in ImgPhase_18 and ImgPhase_17, wiring is per property and every handler runs twice. The lookup has to pick one number, and since it starts at 1 it picks 17. I state that in the comment there so that nobody expects 18. I leave the double wiring alone, because changing it would alter what an assignment does today, which is a separate question.

On locking, the accessors are all marked Synchronized, so they take the form itself as the lock. I mark the three new methods the same way. For the lookup this has a real effect: the whole walk runs under one lock, so another thread cannot swap a box halfway through by means of a property setter. For the other two it keeps the lock in place even if an overriding property forgets its own flag. Calling a synchronized property from a synchronized method on the same thread is fine because the lock is reentrant, which is what the comment above the ImgPhase_16 setter says.

Nothing changes for present callers. The properties keep their names, types and bodies, and the tests I know of that create frmSolarSystemPlanets do so through its constructor, which I do not touch. The new members are internal like the properties, so they widen nothing outside the assembly. The one thing I still have to check is that no other part of this partial class already uses one of the new names; that is improbable, and the compiler would say so at once. Moving the shared handlers over to the lookup is probably worth doing later, but it belongs with the handlers.

A test should pin the pairing first, since a slip in a long switch is the likeliest mistake: for each number from 1 to 22, put a fresh box in by number, check that the property with that number returns it, and check that the lookup gives the number back. Beyond that, 0 and 23 should throw for both reading and replacing, an unrelated control and null should both give 0 while at least one slot is empty, and a box placed in 17 and 18 should give 17. A last case can replace a box by number and confirm that the old one no longer gives its former number.

@@ -1,7 +1,8 @@
 /*
  * Exposes the form's controls through properties whose setters keep event subscriptions matched to
  * whichever control instance is currently stored. The twenty-two PictureBox properties, ImgPhase_1
- * to ImgPhase_22, share one Enter, one GotFocus and one LostFocus handler. Replacing a box
+ * to ImgPhase_22, share one Enter, one GotFocus and one LostFocus handler, and can also be
+ * reached by number through GetPhaseBox, SetPhaseBox and GetPhaseNumber. Replacing a box
  * therefore moves those three subscriptions from the old instance to the new one. The two day-step
  * buttons move a single Click handler each in the same way, while txtMoonAge,
  * txtSunSetAstronomical, Label23 and Label26 simply store the value. Every accessor is marked
@@ -14,6 +15,148 @@
 
 public partial class frmSolarSystemPlanets : System.Windows.Forms.Form
 {
+    /// <summary>
+    /// Highest phase number. Valid numbers start at 1 and match the end of each property's name.
+    /// </summary>
+    internal const int PhaseBoxCount = 22;
+
+    /// <summary>
+    /// Reads the ImgPhase property with the given number. The result is null while that property
+    /// is empty, and a number without a property throws ArgumentOutOfRangeException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    internal System.Windows.Forms.PictureBox GetPhaseBox(int number)
+    {
+        return number switch
+        {
+            1 => ImgPhase_1,
+            2 => ImgPhase_2,
+            3 => ImgPhase_3,
+            4 => ImgPhase_4,
+            5 => ImgPhase_5,
+            6 => ImgPhase_6,
+            7 => ImgPhase_7,
+            8 => ImgPhase_8,
+            9 => ImgPhase_9,
+            10 => ImgPhase_10,
+            11 => ImgPhase_11,
+            12 => ImgPhase_12,
+            13 => ImgPhase_13,
+            14 => ImgPhase_14,
+            15 => ImgPhase_15,
+            16 => ImgPhase_16,
+            17 => ImgPhase_17,
+            18 => ImgPhase_18,
+            19 => ImgPhase_19,
+            20 => ImgPhase_20,
+            21 => ImgPhase_21,
+            22 => ImgPhase_22,
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(number), number, $"Phase numbers run from 1 to {PhaseBoxCount}."),
+        };
+    }
+
+    /// <summary>
+    /// Assigns the ImgPhase property with the given number. Going through the property, not its
+    /// backing field, is what moves the three shared handlers to the new box.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    internal void SetPhaseBox(int number, System.Windows.Forms.PictureBox value)
+    {
+        switch (number)
+        {
+            case 1:
+                ImgPhase_1 = value;
+                break;
+            case 2:
+                ImgPhase_2 = value;
+                break;
+            case 3:
+                ImgPhase_3 = value;
+                break;
+            case 4:
+                ImgPhase_4 = value;
+                break;
+            case 5:
+                ImgPhase_5 = value;
+                break;
+            case 6:
+                ImgPhase_6 = value;
+                break;
+            case 7:
+                ImgPhase_7 = value;
+                break;
+            case 8:
+                ImgPhase_8 = value;
+                break;
+            case 9:
+                ImgPhase_9 = value;
+                break;
+            case 10:
+                ImgPhase_10 = value;
+                break;
+            case 11:
+                ImgPhase_11 = value;
+                break;
+            case 12:
+                ImgPhase_12 = value;
+                break;
+            case 13:
+                ImgPhase_13 = value;
+                break;
+            case 14:
+                ImgPhase_14 = value;
+                break;
+            case 15:
+                ImgPhase_15 = value;
+                break;
+            case 16:
+                ImgPhase_16 = value;
+                break;
+            case 17:
+                ImgPhase_17 = value;
+                break;
+            case 18:
+                ImgPhase_18 = value;
+                break;
+            case 19:
+                ImgPhase_19 = value;
+                break;
+            case 20:
+                ImgPhase_20 = value;
+                break;
+            case 21:
+                ImgPhase_21 = value;
+                break;
+            case 22:
+                ImgPhase_22 = value;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(number), number, $"Phase numbers run from 1 to {PhaseBoxCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the phase number of an event sender. Returns 0 when the sender is null or is not
+    /// stored in any ImgPhase property.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    internal int GetPhaseNumber(object sender)
+    {
+        for (int number = 1; number <= PhaseBoxCount; number++)
+        {
+            System.Windows.Forms.PictureBox box = GetPhaseBox(number);
+            // Empty properties are passed over, or a null sender would match the first of them.
+            if (box is not null && ReferenceEquals(box, sender))
+            {
+                return number;
+            }
+        }
+
+        return 0;
+    }
+
     /// <summary>
     /// Its setter detaches, stores, then attaches, the same steps the other ImgPhase setters use.
     /// After an assignment, this form's three handlers sit on the newly stored box and have been
@@ -66,7 +209,8 @@
 
     /// <summary>
     /// Because the three handlers are shared by all the phase boxes, the sender argument is the
-    /// only part of a call that tells this box apart from the rest.
+    /// only part of a call that tells this box apart from the rest. GetPhaseNumber turns that
+    /// sender into the number of its box.
     /// </summary>
     internal virtual System.Windows.Forms.PictureBox ImgPhase_21
     {
@@ -166,7 +310,8 @@
     /// <summary>
     /// Wiring is per property, not per box. If ImgPhase_18 and ImgPhase_17 both hold the same
     /// PictureBox, it gets two subscriptions to each handler, and every focus change on it runs
-    /// each handler twice.
+    /// each handler twice. GetPhaseNumber searches upwards from 1, so it reports such a box as 17
+    /// unless a lower-numbered property holds it as well.
     /// </summary>
     internal virtual System.Windows.Forms.PictureBox ImgPhase_18
     {
@@ -238,7 +383,7 @@
 
         // The lock is taken through Monitor, which is reentrant. Code already holding this form's
         // lock on the same thread, such as another Synchronized accessor, can call this setter
-        // without deadlocking.
+        // without deadlocking. SetPhaseBox does exactly that.
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
@@ -293,7 +438,7 @@
 
     /// <summary>
     /// The getter creates nothing on demand, so callers reading this before the box is assigned
-    /// receive null.
+    /// receive null. GetPhaseBox(14) hands back the same null.
     /// </summary>
     internal virtual System.Windows.Forms.PictureBox ImgPhase_14
     {
@@ -359,7 +504,7 @@
     /// <summary>
     /// Other code in the assembly can reach this internal property. Assigning through it gets the
     /// handler moves, while writing the backing field directly skips both the removal and the
-    /// attachment.
+    /// attachment. SetPhaseBox assigns through the property, so it moves the handlers too.
     /// </summary>
     internal virtual System.Windows.Forms.PictureBox ImgPhase_12
     {
